The furniture paths of the player box RPCs fail silently. Placing furniture from a box despawns the box and then quietly does nothing when no furniture spawner exists, so the furniture is simply gone. Editing a placement can skip the move without a word. Putting furniture back into a box can also do nothing without a word. Boxing a shelf despawns articles and pays a refund without saying how many articles or how much money was involved. I want these furniture operations to leave enough in the log to tell afterwards what happened, what was skipped and why.

The RPCs for articles and boxes are mostly simple list moves, and their early returns on empty containers are harmless. The furniture RPCs are different. They despawn and spawn network objects, drop save records and move money, and several of their bail-outs give no trace at all. The only log line in this area is the one in the furniture box throw. Everything else is silent.

The worst case is `RPC_Place`. It calls `RemoveFurnitureBoxFromPersistence` and `Runner.Despawn` on the box first, and only then checks `FurnitureSpawner.Instance`. If the spawner is missing, the method returns after the box is already gone and its save record is dropped, so the player loses the furniture. I don't want to reorder the despawn and the spawn here, because that would change behaviour. What I want is a message at the point of the early return that names the furniture id, plus a normal trace line with the id, position and rotation when the spawn does go ahead. For example, with no spawner and furnitureId "shelf_small", the code today leaves nothing. With the new lines it logs that placing "shelf_small" failed and that the despawned box is not replaced.

`RPC_EditPlacement` has two quiet exits. One is the missing spawner after the interaction has already ended. The other is a network object without a `FurnitureInStore`, which the comment says is "left as it is". Both leave the player standing there with the furniture unmoved. I'll turn the spawner return into a block that logs, and I'll give the `TryGetComponent` branch an else that logs the network object's name. The successful path also gets a line with the new position and rotation, so a move can be followed.

`RPC_PutFurnitureBackIntoBox` returns at once without a `StoreInjector`. Its comment says nothing happens and the interaction does not end either. That comment becomes false once a message is written, so I'll reword it to say that only a debug message is logged. The RPC already takes `rpcInfo`, so the message can carry `rpcInfo.Source`. After the furniture is resolved through `GetComponentInParent<IFurnitureInStore>()`, I'll also log who is boxing which furniture, using `FurnitureId.Value` and `uniqueId`. These are the same values the method later passes to the box spawner and to the persistence removal, so the log ties a boxing action to the records that disappear.

`DespawnArticlesAndRefundMoney` is where money changes hands. It loops over all compartments, including inactive ones, adds up the daily price per article, despawns the articles and compartments, and calls `EarnMoney` even when the total is 0. Nothing records how many articles went or what was paid. I'll count the articles in the inner loop next to the existing `totalMoney` sum. Before `EarnMoney`, I'll log the article count, `shelfCompartments.Length` and the total. Three articles priced at 150 each, spread over two compartments, give "despawned 3 articles in 2 compartments and refunds 450". An empty shelf gives 0 articles and a refund of 0. That case is worth seeing, because the notification to players is skipped there while `EarnMoney(0)` still runs. The helper's own `StoreInjector` return gets a message too. It can only be reached if the injector vanishes between the caller's check and this one, but if that ever happens, the articles are neither despawned nor refunded while the furniture itself is despawned anyway.

For the logging call I'll stay with `SLog.Debug`, which the file already uses for the furniture box throw. Mixing in Unity's own logger would split the output across two channels. `SLog` is the project's logger, and I only rely on the form that is already called here. The messages use string interpolation on values that are already in scope, so no lookups are added and there are no side effects. For names I use `.name` on the Unity components, and `FurnitureId.Value` for the id string, as the spawn call does.

Nothing else changes. The order of the despawns, persistence removals, refunds, XP and notifications stays the same, and so do the RPC signatures. Callers such as the editing activity calling `RPC_EditPlacement`, or the click-and-collect carry activity looking up this component, compile and behave as before. The remaining comments stay true: the helper's "Like the caller, this returns early" still holds, because it still returns.

A test should cover four things. Placing without a spawner still despawns the box and logs the failure. Editing a network object without `FurnitureInStore` leaves it untouched and logs it. Boxing a shelf with known articles logs the article count and a total equal to the sum of their prices. Boxing an empty shelf logs a refund of 0 and sends no notification.

@@ -151,7 +151,14 @@
             
             Runner.Despawn(furnitureBoxInStore.Object);
 
-            if (!FurnitureSpawner.Instance) return;
+            if (!FurnitureSpawner.Instance)
+            {
+                // The box is already despawned here, so without a spawner the furniture is lost.
+                SLog.Debug($"Placing furniture '{furnitureId.Value}' failed: no FurnitureSpawner exists, the despawned box is not replaced.");
+                return;
+            }
+
+            SLog.Debug($"Placing furniture '{furnitureId.Value}' at {position} with y rotation {yRotation}.");
             // furnitureId holds at most 128 characters; Value turns it into the string the spawner
             // expects.
             FurnitureSpawner.Instance.Spawn(furnitureId.Value, position, yRotation);
@@ -164,13 +171,22 @@
             // The interaction ends before the spawner check, so it ends even when no
             // FurnitureSpawner exists.
             furnitureEditingActivity.GetComponentInChildren<MultiplayerInteractionTarget>().EndForPlayer();
-            if (!FurnitureSpawner.Instance) return;
+            if (!FurnitureSpawner.Instance)
+            {
+                SLog.Debug($"Editing placement of '{furnitureNetworkObject.name}' skipped: no FurnitureSpawner exists.");
+                return;
+            }
 
             // A network object without a FurnitureInStore is left as it is.
             if (furnitureNetworkObject.TryGetComponent(out FurnitureInStore furnitureInStore))
             {
+                SLog.Debug($"Moving furniture '{furnitureNetworkObject.name}' to {position} with y rotation {yRotation}.");
                 furnitureInStore.Position = position;
                 furnitureInStore.YRotation = yRotation;
+            }
+            else
+            {
+                SLog.Debug($"Editing placement of '{furnitureNetworkObject.name}' skipped: it has no FurnitureInStore.");
             }
         }
 
@@ -216,8 +232,13 @@
         [Rpc(RpcSources.InputAuthority, RpcTargets.StateAuthority, InvokeLocal = true, HostMode = RpcHostMode.SourceIsHostPlayer)]
         public void RPC_PutFurnitureBackIntoBox(FurnitureEditingActivity furnitureEditingActivity, RpcInfo rpcInfo = default)
         {
-            // Without a StoreInjector nothing happens, and the interaction does not end either.
-            if (!StoreInjector.Instance) return;
+            // Without a StoreInjector only a debug message is logged; the furniture stays and the
+            // interaction does not end either.
+            if (!StoreInjector.Instance)
+            {
+                SLog.Debug($"Putting furniture back into a box for player {rpcInfo.Source} skipped: no StoreInjector exists.");
+                return;
+            }
 
             if (!_contentProvider)
             {
@@ -227,6 +248,7 @@
 
             furnitureEditingActivity.GetComponentInChildren<MultiplayerInteractionTarget>().EndForPlayer();
             var furnitureInStore = furnitureEditingActivity.GetComponentInParent<IFurnitureInStore>();
+            SLog.Debug($"Player {rpcInfo.Source} is putting furniture '{furnitureInStore.FurnitureId.Value}' ({furnitureInStore.uniqueId}) back into a box.");
             
             // The box spawns at the sum of the player's forward and up vectors from its position,
             // so in front of the player and raised, with a fresh GUID as its save id.
@@ -269,7 +291,11 @@
         {
             // Like the caller, this returns early without a StoreInjector and injects when the
             // content provider is unset.
-            if (!StoreInjector.Instance) return;
+            if (!StoreInjector.Instance)
+            {
+                SLog.Debug($"Refunding shelf '{shelfInStore.name}' skipped: no StoreInjector exists, its articles are not despawned or refunded.");
+                return;
+            }
 
             if (!_contentProvider)
             {
@@ -279,6 +305,7 @@
             // The refund is the sum of the current daily per-unit price of each article on the
             // shelf.
             var totalMoney = 0;
+            var articleCount = 0;
             
             // Passing true also includes compartments on inactive children.
             var shelfCompartments = shelfInStore.GetComponentsInChildren<ShelfCompartmentInStore>(true);
@@ -288,6 +315,7 @@
                 {
                     // Example: three articles priced at 150 each add up to a refund of 450.
                     totalMoney += DailyPriceChanges.Instance.GetPricePerUnit(_contentProvider.GetArticle(articleInStore.ArticleByteId.ToArticleStringId()));
+                    articleCount++;
                     Runner.Despawn(articleInStore.Object);
                 }
 
@@ -304,6 +332,8 @@
                     player.GetComponent<PlayerNotificationRPC>().RPC_ShowNotification_MoneyBackAfterBoxingFurniture(totalMoney);
                 }
             }
+
+            SLog.Debug($"Boxing shelf '{shelfInStore.name}' despawned {articleCount} articles in {shelfCompartments.Length} compartments and refunds {totalMoney}.");
 
             // EarnMoney is still called when the total is 0.
             Money.Instance.EarnMoney(totalMoney);
